The dispatcher keeps a parameter subscribed only while a monitor is registered for it. Code that merely wants to read the current value or unit on demand has no way to ask for that. It gets null unless some unrelated monitor is registered, and the data vanishes when the last monitor leaves. Let such readers keep a parameter subscribed without supplying a monitor, and give it up when they are done. Several independent readers must not cut each other off, and a request made before the service is available must still take effect. Existing monitor behaviour stays as it is.

The dispatcher serves two kinds of consumer, but it only counts one of them. Monitors register and are told about new values. Readers call GetParameterValue when they need something and expect an answer. Only the first kind has any influence on whether a parameter is subscribed at all.

The cause sits at the end of UnregisterMonitor. Once the monitor has been taken out, the test is whether subscription.Monitors.Count equals 0, and if so the entry leaves _SubscriptionsByParameterId and Unsubscribe is called. GetParameterValue looks in that same table and returns null when it finds nothing. A reader therefore depends on a monitor it neither owns nor knows about.

This is more than a theoretical reader. The curve reader in this program asks for the value of its distance unit parameter through GetParameterValue. Whether a monitor always covers that parameter at that moment still has to be checked, but nothing in the dispatcher lets the reader secure it for itself.

Take a parameter "P1" with one monitor and a cached value. When that monitor unregisters, Monitors.Count goes from 1 to 0, the entry is removed, and the next GetParameterValue("P1") returns null. With one hold on "P1", the same unregistration still brings Monitors.Count to 0, but the hold count is 1, so the entry stays and the value remains readable. Releasing the hold then finds no monitors and no holds, and the entry goes away as it does today.

One could register a dummy monitor instead. That would need no new code in the dispatcher, but every reader would have to build a ParametersSubscriptionMonitor that ignores what it is told, purely for the side effect. The interest being expressed is "keep this current", not "notify me", so I prefer to say that directly with HoldParameter and ReleaseParameter.

Another option is never to drop entries, or to drop them after a delay. That would change what happens for every existing monitor and leave the service publishing data nobody wants. An explicit hold changes nothing until someone takes one: with no holds, the removal condition reduces to Monitors.Count being 0, exactly the present test.

Holds have to be counted, not just flagged. Suppose two readers both hold "P1". With a flag, the first one to finish would drop the parameter under the second. With a count, the value goes from 2 to 1 on the first release and the entry is untouched; only the second release removes the count and considers the entry for removal. I keep the counts in their own Hashtable keyed by parameter id, in line with the other two tables, so Subscription itself does not have to change.

The decision to drop an entry now has two triggers, the last monitor leaving and the last hold being released, and both must apply the same rule. I put it in one private method, RemoveIfUnused, which returns early if there is a monitor or a hold, and otherwise removes the entry first and unsubscribes second. That is the order UnregisterMonitor uses now. Two copies of the condition would sooner or later disagree.

Holding a parameter must also work before a service is set. A held parameter gets an ordinary entry in _SubscriptionsByParameterId, and SetSubscriptionService already walks the entries registered before it was called, so no separate list of pending holds is needed. Its summary speaks only of registered entries, which would become incomplete, so I extend it to held ones. The file header needs the same care, since it says that the last monitor to unregister removes the entry.

When the entry already exists, HoldParameter only raises the count and does not call Subscribe. Whoever created the entry has been through that call already, and asking again while a first request is still under way could probably produce a second request for the same parameter. Only an entry created by the hold itself starts a subscribe.

If creating or subscribing the entry throws, the caller gets the exception and cannot be expected to release something it never obtained. HoldParameter therefore gives back its own hold before rethrowing. ReleaseParameter copes with the entry being absent, which matters if the Subscription constructor is what failed. Releasing a parameter that is not held does nothing, in the same spirit as UnregisterMonitor ignoring an unknown parameter. A null or empty id is refused with the same contract checks and the same "Empty parameter ID" text.

Threading deserves a plain statement. The new methods have no monitor to lock on, and I do not want a dispatcher-wide lock held across a call into the service, because a callback could then wait on another lock in the opposite order. The counts and tables are thus not protected against concurrent holds, and the summary of HoldParameter says so, leaving it to callers to serialise these calls with monitor registration.

Holding a parameter does not make its value available at once. Until the first publication arrives GetParameterValue still returns null, and its summary now states both reasons for null: neither registered nor held, or no value yet. One thing outside this change should be confirmed, namely that Subscription applies published data happily when its monitor collection is empty. It very likely just loops over the monitors, but held parameters make that case ordinary. Disposing clears the counts together with the other tables, so no hold outlives the entries it refers to.

Tests should pin down the transitions: a hold with no monitor creates an entry and subscribes once; the last monitor leaving a held parameter does not unsubscribe; the last release without monitors does; a release while a monitor remains does not. Two holds need two releases, and an extra release is harmless. A hold taken before SetSubscriptionService should be subscribed by it, and a failing subscribe should leave neither an entry nor a count. The existing unregister case without holds should be asserted too, since it must keep its present outcome.

@@ -4,8 +4,9 @@
  * parameter id for every registered parameter, and by subscription id only once a subscribe has
  * completed. The service may be set after monitors register. SetSubscriptionService then
  * subscribes all pending entries and ClearSubscriptionService unsubscribes them, while the
- * parameter entries stay in place. The last monitor to unregister removes its parameter's entry
- * and triggers an unsubscribe.
+ * parameter entries stay in place. Readers that only poll a value can hold a parameter instead of
+ * registering a monitor; holds are counted per parameter id. An entry is removed and unsubscribed
+ * as soon as it has neither a monitor nor a hold left.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,7 @@
 		public SubscriptionResultDispatcher() {
 			_SubscriptionsByParameterId = new Hashtable();
 			_SubscriptionsBySubscriptionId = new Hashtable();
+			_HoldCountsByParameterId = new Hashtable();
 		}
 		#endregion
 
@@ -38,6 +40,10 @@
 					_SubscriptionsByParameterId.Clear();
 				}
 
+				if (_HoldCountsByParameterId != null) {
+					_HoldCountsByParameterId.Clear();
+				}
+
 				if (_SubscriptionsBySubscriptionId != null) {
 					_SubscriptionsBySubscriptionId.Clear();
 				}
@@ -110,7 +116,8 @@
 
 		/// <summary>
 		/// Unknown parameters and monitors that are not registered are ignored. Removing the last
-		/// monitor drops the entry and unsubscribes it.
+		/// monitor drops the entry and unsubscribes it, unless the parameter is still held through
+		/// HoldParameter.
 		/// </summary>
 		public void UnregisterMonitor (string paramId, ParametersSubscriptionMonitor monitor) {
 			lock (monitor) {
@@ -130,16 +137,72 @@
 
 				subscription.Monitors.Remove(monitor);
 
-				if (subscription.Monitors.Count == 0) {
-					_SubscriptionsByParameterId.Remove(subscription.ParameterId);
-					Unsubscribe(subscription);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Allowed only while no service is set. It subscribes every entry registered while no
-		/// service was present.
+				RemoveIfUnused(subscription);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the parameter subscribed without a monitor, so that GetParameterValue and
+		/// GetParameterUnit can deliver its data once it has been published. Holds are counted:
+		/// every call needs its own ReleaseParameter. While no service is set, the parameter is
+		/// only entered and SetSubscriptionService subscribes it later.
+		/// No lock is taken; callers have to serialise holds and releases with each other and with
+		/// the registration of monitors.
+		/// </summary>
+		public void HoldParameter (string paramId) {
+			DbC.RequireParameterNotNull(this, paramId);
+			DbC.Require(this, paramId.Length != 0, "Empty parameter ID");
+
+			_HoldCountsByParameterId[paramId] = GetHoldCount(paramId) + 1;
+
+			try {
+				// An existing entry has already been through Subscribe, so only a new one starts it.
+				if (_SubscriptionsByParameterId[paramId] == null) {
+					Subscription subscription = new Subscription(paramId);
+					_SubscriptionsByParameterId.Add(paramId, subscription);
+					Subscribe(subscription);
+				}
+			}
+			catch (Exception ex) {
+				PrireLin.Trace.CatchedException(this, ex);
+
+				// The caller never obtained the hold, so it is given back here.
+				ReleaseParameter(paramId);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Gives back one hold taken with HoldParameter. Parameters that are not held are ignored.
+		/// Releasing the last hold drops the entry and unsubscribes it, unless a monitor is still
+		/// registered.
+		/// </summary>
+		public void ReleaseParameter (string paramId) {
+			DbC.RequireParameterNotNull(this, paramId);
+			DbC.Require(this, paramId.Length != 0, "Empty parameter ID");
+
+			int holdCount = GetHoldCount(paramId);
+
+			if (holdCount == 0) {
+				return;
+			}
+
+			if (holdCount > 1) {
+				_HoldCountsByParameterId[paramId] = holdCount - 1;
+				return;
+			}
+
+			_HoldCountsByParameterId.Remove(paramId);
+			Subscription subscription = _SubscriptionsByParameterId[paramId] as Subscription;
+
+			if (subscription != null) {
+				RemoveIfUnused(subscription);
+			}
+		}
+
+		/// <summary>
+		/// Allowed only while no service is set. It subscribes every entry registered or held while
+		/// no service was present.
 		/// </summary>
 		public void SetSubscriptionService (BaseSubscriptionConsumer service) {
 			DbC.RequireParameterNotNull(this, service);
@@ -224,7 +287,9 @@
 		}
 
 		/// <summary>
-		/// Returns null both for an unregistered parameter and for one that has no value yet.
+		/// Returns null both for a parameter that is neither registered nor held and for one that
+		/// has no value yet. Callers without a monitor can use HoldParameter to keep the value
+		/// available.
 		/// </summary>
 		public CoDIAValue GetParameterValue (string paramId) {
 			Subscription subscription = _SubscriptionsByParameterId[paramId] as Subscription;
@@ -261,6 +326,36 @@
 		private BaseSubscriptionConsumer _SubscriptionService;
 		private Hashtable _SubscriptionsByParameterId;
 		private Hashtable _SubscriptionsBySubscriptionId;
+		private Hashtable _HoldCountsByParameterId;
+
+		/// <summary>
+		/// Parameters without a hold have no entry in the table and count as 0.
+		/// </summary>
+		private int GetHoldCount (string paramId) {
+			object holdCount = _HoldCountsByParameterId[paramId];
+
+			if (holdCount == null) {
+				return 0;
+			}
+
+			return (int) holdCount;
+		}
+
+		/// <summary>
+		/// Drops and unsubscribes the entry once neither a monitor nor a hold needs it.
+		/// </summary>
+		private void RemoveIfUnused (Subscription subscription) {
+			if (subscription.Monitors.Count != 0) {
+				return;
+			}
+
+			if (GetHoldCount(subscription.ParameterId) != 0) {
+				return;
+			}
+
+			_SubscriptionsByParameterId.Remove(subscription.ParameterId);
+			Unsubscribe(subscription);
+		}
 		#endregion
 	}
 }
